The main card tests only check a single connect and disconnect, and stop right after a core start failure. Nothing shows that the user can connect again after disconnecting, or after a failed start once its cause is gone. Both are everyday paths and should be covered.

In ConnectRunsCoreWithChosenConfigAndDisconnectStopsIt, the test picks index 2 and global mode and connects, expecting "● 已连接 · 东京 01". It then clicks "断 开" and waits until `Harness.Listening(harness.CorePort)` turns false, and ends there. ConnectReportsCheckPayloadStartAndSubscriptionFailures ends in a similar way. It holds the core port with a `TcpListener`, sees "● 核心启动失败：FATAL" and stops. So both tests only reach the first transition. A client that leaves a stale process handle, a stuck "connecting" flag or a half-written state behind after a stop or a failed start would still pass both tests, even though the user could not connect again without restarting the app.

I extend both tests rather than write new ones, because each already sets up the exact state needed. The first test has a stopped core with saved line and mode choices. The second has a failed start whose cause the test controls. Starting fresh with `Harness.SignedInAsync` would need the same setup all over again and would prove less. A fresh harness has nothing left over to trip on.

For the reconnect, I connect again after the port has closed. Since route.txt and mode.txt still hold "jp" and "global", the status should again be exactly "● 已连接 · 东京 01", not just a generic connected prefix. The port should be listening again. I then disconnect once more, check "● 未连接" and wait for the port to close, so the harness is not left with a running core. For the failed start, I call `taken.Stop()` to free the port and connect again in the same session. The line is the default here, so I only check the "● 已连接" prefix, as the account meter test does, and I check that the port is listening. Stopping the listener before its using scope disposes it is harmless.

Today the first test ends with the port closed and nothing more is checked. With the extension, a second `ConnectAsync` must return "● 已连接 · 东京 01". Today the second test ends at the FATAL status. With the extension, once the port is released, the next connect must report connected. No existing assertion is removed or loosened.

@@ -93,6 +93,14 @@
         // the Until.
         Assert.Equal("● 未连接", harness.Status);
         await Harness.Until(() => !Harness.Listening(harness.CorePort));
+
+        // Connecting again after the port has closed starts the core anew. The line and mode are
+        // still saved, so the status names the same line.
+        Assert.Equal("● 已连接 · 东京 01", await harness.ConnectAsync());
+        Assert.True(Harness.Listening(harness.CorePort));
+        harness.Click("断 开");
+        Assert.Equal("● 未连接", harness.Status);
+        await Harness.Until(() => !Harness.Listening(harness.CorePort));
     }
 
     [AvaloniaFact]
@@ -113,6 +121,12 @@
         using var taken = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, harness.CorePort);
         taken.Start();
         Assert.StartsWith("● 核心启动失败：FATAL", await harness.ConnectAsync());
+
+        // Once the port is free again, the same session connects without signing in anew. A
+        // failed start leaves nothing behind that blocks the next attempt.
+        taken.Stop();
+        Assert.StartsWith("● 已连接", await harness.ConnectAsync());
+        Assert.True(Harness.Listening(harness.CorePort));
     }
 
     [AvaloniaFact]
